The AES handler decrypts to raw bytes but can only encrypt strings, which it first turns into UTF-8. Binary payloads such as file contents, serialized blobs or random tokens cannot be encrypted without first being forced through a string, and that damages any byte sequence that is not valid UTF-8. The handler should also encrypt raw byte arrays as they are, with either a Base64 or a raw key, so that decrypting returns exactly the original bytes. Existing string encryption must produce the same output. The four near-identical bodies should share one implementation. The per-call transforms and crypto streams should be released when each call ends.

Right now the handler has four public Encrypt and Decrypt methods. There are two Decrypt overloads and two Encrypt overloads, split by whether the key comes as Base64 text or as raw bytes. Every body repeats the same steps: set Algorithm.KeySize from the byte count, create a transform with the key and the salt as IV, wrap a MemoryStream in a CryptoStream, and then either read the stream in 1024-byte chunks into a List<byte> or write UTF-8 bytes and call FlushFinalBlock. The Base64 overloads differ from the raw-key ones only by a Convert.FromBase64String call around the key.

The functional gap is in Encrypt. Both overloads take a string and always run Encoding.UTF8.GetBytes on it. Decrypt returns bytes, and the header comment says as much, so the two directions are not symmetric. A caller with arbitrary binary data has to build a string first. Any byte that is not part of a valid UTF-8 sequence gets replaced during that trip. Take two bytes FF FE. Decoded as UTF-8 they become two U+FFFD replacement characters. Encrypt re-encodes those as EF BF BD EF BF BD, and decryption hands back six bytes that have nothing to do with the original two. With a byte overload, FF FE is padded to one 16-byte block, and decrypting that block yields FF FE again.

I also want to fix how resources are handled. None of the four methods disposes the ICryptoTransform it creates or the CryptoStream wrapped around the memory stream. Only the MemoryStream sits in a using. Each call leaves a native-backed transform for the finalizer to collect. This is not about the handler's own Dispose, which already releases the provider. It is about the per-call objects the handler creates for itself.

The plan has one private CreateTransform(key, salt, encrypt) that sets Algorithm.KeySize and returns either an encryptor or a decryptor. The "Converts bytes to bits" comment moves with it. A private static EncryptCore(encryptor, plainData) does the write, FlushFinalBlock and ToArray, and the comment about the final padded block moves there as well. The raw-key Decrypt becomes the single decryption body. The raw-key Encrypt for strings and a new raw-key Encrypt for bytes both use a transform from CreateTransform and hand it to EncryptCore. Every Base64 overload simply decodes the key and forwards to its raw-key twin. That includes a new Encrypt(byte[], string, byte[]) so byte data gets both key forms like strings do.

I considered making the string overloads call the byte overload directly as Encrypt(Encoding.UTF8.GetBytes(data), key, salt). That would change which exception comes first. Today the transform is created before the string is encoded, so a bad key fails before a null string does. Calling GetBytes first would reverse that. Instead the string overload creates the transform itself and calls GetBytes inside the using, which keeps the old order. The Base64 overloads now decode the key before anything else, whereas today they set Algorithm.KeySize first. Decrypt keeps the same order: key decoding, then transform creation, then new MemoryStream(cipherData).

For decryption I am swapping the hand-rolled loop for CryptoStream.CopyTo into a MemoryStream. CopyTo calls Read until it returns 0, which is the same stop condition as the do/while loop. The result is the same bytes: 1500 plain bytes still come back as exactly 1500. It also removes the new 1024-byte buffer and the LINQ Take on every iteration. Since the loop is gone, the comment that explained it is reworded so it stays accurate. I am keeping Read mode instead of decrypting through a Write-mode stream so that padding errors and empty input behave exactly as they do today.

For disposal, each transform goes in a using around the call, and the CryptoStream gets its own using inside the MemoryStream's. In EncryptCore, memoryStream.ToArray() runs after FlushFinalBlock and before the streams are disposed. Disposing the CryptoStream afterwards does not flush again because the final block is already transformed. Disposing it may also dispose the transform, and the outer using disposing it a second time is harmless.

Encryption output does not change. For the string "héllo" the UTF-8 bytes are 68 C3 A9 6C 6C 6F, six bytes. Today they are written through the encryptor and flushed to one 16-byte block. After the change the same six bytes go through the same kind of transform with the same key and IV into the same 16-byte block. Decrypt(cipher, key, salt) returns those six bytes, as before.

The new byte overloads need a decision about null. In the string path a null string already fails in Encoding.UTF8.GetBytes with ArgumentNullException. For bytes, plainData.Length would fail with a NullReferenceException, which is a poor message for a public method. EncryptCore therefore throws ArgumentNullException for a null plainData. It only runs after the transform exists, so the byte path also reports a bad key before a missing payload, matching the string path. The string path never reaches that check with null because GetBytes throws first. An empty byte array is valid and encrypts to a single padding block, as an empty string does today.

Overload resolution needs some thought. Adding Encrypt(byte[], …) beside Encrypt(string, …) makes a bare null literal as the first argument ambiguous at compile time. No caller can rightly pass that today, because a null string always throws. The call site I know of passes data ?? string.Empty, which is typed as string, so it still binds to the string overload. It passes a key built by CreateKey, and it will bind as it does now as long as that returns byte[], which is probably the case. The Decrypt call there passes the Skip/Take byte arrays and lands on the same overload as before. If IAlgorithmHandler declares these methods, adding extra public overloads to the class does not break it.

The key-size handling stays as it is. CreateTransform still sets Algorithm.KeySize to KeySize * 8, which is 128 with the constructor's value of 16, before every transform, just as each method did. I am not changing how the key or IV is validated, because the supplied arrays decide that. KeySize and InitializationVectorSize keep their meaning for callers who size their keys and salts from them.

The header comment currently says the handler encrypts UTF-8 strings and builds a fresh transform each call. I am updating it to mention raw byte arrays and that the transform is released when the call ends. The doc on the string Encrypt also gets a pointer to the byte overloads so readers know where to go for binary data. The Decrypt docs remain correct as written.

Tests should cover these cases. Byte arrays that are invalid UTF-8, such as FF FE, should survive Encrypt(byte[]…) followed by Decrypt unchanged under both key forms. String encryption with a fixed key and IV should produce byte-for-byte the same ciphertext as the current implementation. Encrypting an empty byte array should give 16 bytes. A 1500-byte payload should decrypt to exactly 1500 bytes. A malformed Base64 key should still throw FormatException before a null payload is inspected.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single AES provider to encrypt UTF-8 strings into byte arrays and decrypt byte arrays
- * back into bytes, using a caller-supplied key (raw or Base64 text) and the salt argument as the
- * IV. Each call sets the shared provider's key size and then builds a fresh transform from it.
+ * Wraps a single AES provider to encrypt UTF-8 strings or raw byte arrays into byte arrays and
+ * decrypt byte arrays back into bytes, using a caller-supplied key (raw or Base64 text) and the
+ * salt argument as the IV. Each call sets the shared provider's key size and then builds a fresh
+ * transform from it, which is released together with its crypto stream when the call ends.
  * Disposing the handler releases the provider.
  */
 using System;
@@ -48,30 +49,7 @@
         /// </summary>
         public byte[] Decrypt(byte[] cipherData, string key, byte[] salt)
         {
-            // Converts bytes to bits, so 16 becomes 128.
-            Algorithm.KeySize = (int)KeySize * 8;
-            ICryptoTransform decryptor = Algorithm.CreateDecryptor(Convert.FromBase64String(key), salt);
-
-            using (MemoryStream memoryStream = new MemoryStream(cipherData))
-            {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                List<byte> result = new List<byte>();
-                int count = 0;
-
-                // Reads in chunks until Read returns 0 at the end of the stream. Take(count) keeps
-                // only the bytes actually filled, so 1500 plain bytes read as 1024 and then 476
-                // yield exactly 1500.
-                do
-                {
-                    byte[] buffer = new byte[1024];
-
-                    count = cryptoStream.Read(buffer, 0, 1024);
-                    result.AddRange(buffer.Take(count));
-                }
-                while (count != 0);
-
-                return result.ToArray();
-            }
+            return Decrypt(cipherData, Convert.FromBase64String(key), salt);
         }
 
         /// <summary>
@@ -80,23 +58,14 @@
         /// </summary>
         public byte[] Decrypt(byte[] cipherData, byte[] key, byte[] salt)
         {
-            Algorithm.KeySize = (int)KeySize * 8;
-            ICryptoTransform decryptor = Algorithm.CreateDecryptor(key, salt);
-
+            using (ICryptoTransform decryptor = CreateTransform(key, salt, false))
             using (MemoryStream memoryStream = new MemoryStream(cipherData))
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (MemoryStream result = new MemoryStream())
             {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                List<byte> result = new List<byte>();
-                int count = 0;
-
-                do
-                {
-                    byte[] buffer = new byte[1024];
-
-                    count = cryptoStream.Read(buffer, 0, 1024);
-                    result.AddRange(buffer.Take(count));
-                }
-                while (count != 0);
+                // Copies until Read returns 0 at the end of the stream, so 1500 plain bytes come
+                // back as exactly 1500 however the reads are split.
+                cryptoStream.CopyTo(result);
 
                 return result.ToArray();
             }
@@ -104,41 +73,35 @@
 
         /// <summary>
         /// The string is encoded as UTF-8 before encryption, so decrypting yields those UTF-8 bytes
-        /// rather than a string.
+        /// rather than a string. Binary data goes through the byte[] overloads unchanged.
         /// </summary>
         public byte[] Encrypt(string data, string key, byte[] salt)
         {
-            Algorithm.KeySize = (int)KeySize * 8;
-            ICryptoTransform encryptor = Algorithm.CreateEncryptor(Convert.FromBase64String(key), salt);
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                byte[] plainData = Encoding.UTF8.GetBytes(data);
-
-                cryptoStream.Write(plainData, 0, plainData.Length);
-                // Writes the final padded block. Without this call the last partial block would be
-                // missing from memoryStream.
-                cryptoStream.FlushFinalBlock();
-
-                return memoryStream.ToArray();
-            }
+            return Encrypt(data, Convert.FromBase64String(key), salt);
         }
 
         public byte[] Encrypt(string data, byte[] key, byte[] salt)
         {
-            Algorithm.KeySize = (int)KeySize * 8;
-            ICryptoTransform encryptor = Algorithm.CreateEncryptor(key, salt);
+            using (ICryptoTransform encryptor = CreateTransform(key, salt, true))
+            {
+                return EncryptCore(encryptor, Encoding.UTF8.GetBytes(data));
+            }
+        }
 
-            using (MemoryStream memoryStream = new MemoryStream())
+        /// <summary>
+        /// Encrypts raw bytes as they are, with no text encoding, so decrypting yields exactly
+        /// plainData. The key is Base64 text decoded to bytes.
+        /// </summary>
+        public byte[] Encrypt(byte[] plainData, string key, byte[] salt)
+        {
+            return Encrypt(plainData, Convert.FromBase64String(key), salt);
+        }
+
+        public byte[] Encrypt(byte[] plainData, byte[] key, byte[] salt)
+        {
+            using (ICryptoTransform encryptor = CreateTransform(key, salt, true))
             {
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                byte[] plainData = Encoding.UTF8.GetBytes(data);
-
-                cryptoStream.Write(plainData, 0, plainData.Length);
-                cryptoStream.FlushFinalBlock();
-
-                return memoryStream.ToArray();
+                return EncryptCore(encryptor, plainData);
             }
         }
 
@@ -152,5 +115,36 @@
                 Algorithm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets the provider's key size and builds a fresh transform for one call; the caller owns
+        /// and disposes it.
+        /// </summary>
+        private ICryptoTransform CreateTransform(byte[] key, byte[] salt, bool encrypt)
+        {
+            // Converts bytes to bits, so 16 becomes 128.
+            Algorithm.KeySize = (int)KeySize * 8;
+
+            return encrypt ? Algorithm.CreateEncryptor(key, salt) : Algorithm.CreateDecryptor(key, salt);
+        }
+
+        private static byte[] EncryptCore(ICryptoTransform encryptor, byte[] plainData)
+        {
+            if (plainData == null)
+            {
+                throw new ArgumentNullException(nameof(plainData));
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(plainData, 0, plainData.Length);
+                // Writes the final padded block. Without this call the last partial block would be
+                // missing from memoryStream.
+                cryptoStream.FlushFinalBlock();
+
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
